The SQL Server tests let BOLDREPORTS_TEST_SQLSERVER point them at another server, but they still log in with a fixed user name and password and expect a database with a fixed name in the database list. An override therefore only works on a server set up exactly like the default one. Let the login be given through BOLDREPORTS_TEST_SQLSERVER_USER and BOLDREPORTS_TEST_SQLSERVER_PASSWORD, and expect whichever database the connection names. Describe what such a database must contain. With none of this set, the tests should check what they check today.

The class already has an override: Connection takes BOLDREPORTS_TEST_SQLSERVER and falls back to a loopback default on port 14330. That suggests that whoever sets the variable can run these tests against a server of their own. In practice the override covers only part of what the tests need, because three other facts about the server are written into the code as literals.

The first two sit in Source. It sets UserName to "boldreports" and defaults its password argument to "boldreports", whatever Connection says. The third is in the first test, which expects "boldreports_test" in the answer of GetDataBases. That test also expects the refused login to name the user 'boldreports'. So a different server has to have the same login, the same password and a database of the same name.

Take an override that reads "Data Source=myserver;Database=sales_test" on a server whose login is "tester". Under the present lines Source still sends "boldreports" with the password "boldreports", so IsTestConnection most likely answers an error text and the very first Assert.Equal against "true" fails. Even if that login is created on the server, the next obstacle is the search for "boldreports_test" when the database in use is "sales_test".

With BOLDREPORTS_TEST_SQLSERVER_USER set to "tester" and the password variable set to match, the new Source sends those values. The refused login is then expected to say "Login failed for user 'tester'", and the database list is expected to contain "sales_test". With no variable set, Login and Password are both "boldreports" and Database comes out of the default connection as "boldreports_test", so the expected texts are the same strings as now.

I considered reading the user and password out of the connection string as well, which would need no further variables. But Source hands ConnectString, UserName and PassWord to ConnectionProperties as separate values, and credentials inside the string would then reach the provider twice. How the provider settles such a clash would have to be checked. Two variables beside the existing one follow the shape that the data source already has, and they use the same ?? fallback as Connection.

The database name is different, because the connection already holds it. A fourth variable would only repeat it, and the two could disagree. So I derive it from Connection. SQL Server connection strings accept both "Initial Catalog" and "Database" for this, and keywords ignore case, so both spellings have to be understood. Searching the text or splitting it at semicolons would go wrong on a quoted value, so I let DbConnectionStringBuilder from the standard library do the parsing.

I bring that type in through a using alias, as the file does for Parameter and SecurityType. A plain import of its whole namespace would add many names next to those of the BoldReports namespaces, and the alias rules out any new ambiguity.

A connection can also name no database at all, in which case the server picks the default database of the login. The tests cannot know that name from the string. I keep "boldreports_test" as the expectation there, because that is what the assertion demands today, and someone who relies on such a string keeps the same check. If a string uses both keywords, DatabaseOf prefers "Initial Catalog". That is a contradictory setting, and I don't think it deserves more code.

The order of the static fields matters. C# runs static field initializers from top to bottom, and Database calls DatabaseOf, which reads DatabaseKeywords. If Database stood above Connection or above the keyword array, it would work on null. I therefore declare it last of the group and say so in its comment, since a later reordering would otherwise look harmless.

One consequence is that a connection string the builder cannot parse now fails while the class is being initialized, so every test in the class reports it, including the one that needs no server. I accept that: a malformed override makes the whole class useless anyway, and the inner exception speaks about the string itself.

The refused login needs some care too. It currently passes "wrong", which is only a wrong password as long as the real one is something else. Once the password can be configured, that is no longer certain, so the test appends "-wrong" to the configured Password and always gets a different value. The parameter of Source becomes null by default, meaning the configured password. The default has to change because an optional argument must be a constant, and a static readonly field isn't one.

The check of the database list stays a plain Assert.Contains with a string. It remains as loose or as strict as it is now: where the answer is a text, a name that is part of a longer one still matches. If that text is JSON, which is probable, a database name with a quote or a backslash would be escaped there and not be found. Such names are unlikely for a test database, so I leave that alone.

Credentials alone don't make another server usable, because the tests also count on certain tables and rows. A person who sets the variables should not have to collect those from the assertions, so the class gets remarks that name the schema, the tables with their columns, the foreign key and the two further objects. They also say that names must ignore case, since the tests write both "orders" and [Orders]. For the rows I refer to the tests, because a copied list of values would drift. The header comment also has to mention the login among the shared values.

The part worth pinning down is the reading of the database name, since a mistake there would surface as a puzzling miss in the database list. A theory over DatabaseOf does that without a server: "Initial Catalog=sales_test;Encrypt=false", the "Database" spelling and a lower-case keyword all give "sales_test", a quoted 'sales;test' comes back whole, and "Encrypt=false" alone gives "boldreports_test". The two login variables are plain lookups, and testing them would mean changing the environment of the running process, so I leave them to the connection test that uses them.

@@ -1,10 +1,13 @@
 /*
  * Drives DataProvider with the provider name "SQL" against a SQL Server database taken from an
- * environment variable or a loopback default. The tests check the connection, the database list,
+ * environment variable or a loopback default. The login name and the password have a variable
+ * each, and the database expected in the database list is the one that the connection names; a
+ * test without a server covers how that name is read.
+ * The tests check the connection, the database list,
  * the schema and column lists, and a parameterized query's schema and rows. They also check
  * auto-join key detection and a query builder design that joins, aggregates and filters. The last
  * check removes a table from a graph of joins. Each call builds a new DataProvider, and the only
- * shared values are the static connection and table definitions.
+ * shared values are the static connection, login, database and table definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using Xunit;
 using ConnectionProperties = BoldReports.RDL.DOM.ConnectionProperties;
 using DataSource = BoldReports.RDL.DOM.DataSource;
+using DbConnectionStringBuilder = System.Data.Common.DbConnectionStringBuilder;
 using Parameter = BoldReports.Data.Parameter;
 using SecurityType = BoldReports.RDL.DOM.SecurityType;
 
@@ -23,6 +27,16 @@
     /// SQL Server: SqlDataExtension as the designer's data actions reach it by the provider name "SQL",
     /// against the SQL Server stand-in (stubs/SqlServer) that .ci/run starts and names in BOLDREPORTS_TEST_SQLSERVER.
     /// </summary>
+    /// <remarks>
+    /// To use another server, name it in BOLDREPORTS_TEST_SQLSERVER and its login in
+    /// BOLDREPORTS_TEST_SQLSERVER_USER and BOLDREPORTS_TEST_SQLSERVER_PASSWORD. The database of that
+    /// connection has to ignore case in names and to hold, in the schema dbo:
+    /// the table regions with the columns region and manager;
+    /// the table orders with the columns region, year and amount, where amount is a decimal and
+    /// region is a foreign key to regions;
+    /// the objects east_orders and orders_of_year;
+    /// the rows whose amounts and managers the tests look for.
+    /// </remarks>
     public class SqlServerDataExtensionTests
     {
         /// <summary>
@@ -33,6 +47,52 @@
             ?? "Data Source=127.0.0.1,14330;Initial Catalog=boldreports_test;Encrypt=false";
 
         /// <summary>
+        /// The login name, which the server repeats in the error text of a refused login.
+        /// </summary>
+        private static readonly string Login = Environment.GetEnvironmentVariable("BOLDREPORTS_TEST_SQLSERVER_USER")
+            ?? "boldreports";
+
+        /// <summary>
+        /// The password that belongs to the login name.
+        /// </summary>
+        private static readonly string Password = Environment.GetEnvironmentVariable("BOLDREPORTS_TEST_SQLSERVER_PASSWORD")
+            ?? "boldreports";
+
+        /// <summary>
+        /// The database expected of a connection that names none.
+        /// </summary>
+        private const string DefaultDatabase = "boldreports_test";
+
+        /// <summary>
+        /// The keywords under which a connection string can name its database.
+        /// </summary>
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+
+        /// <summary>
+        /// The database expected in the database list. It has to stay below Connection and
+        /// DatabaseKeywords, because static fields are set in the order of their declaration.
+        /// </summary>
+        private static readonly string Database = DatabaseOf(Connection);
+
+        /// <summary>
+        /// Answers the database that a connection string names, or the default if it names none.
+        /// </summary>
+        private static string DatabaseOf(string connection)
+        {
+            var settings = new DbConnectionStringBuilder { ConnectionString = connection };
+            foreach (string keyword in DatabaseKeywords)
+            {
+                object name;
+                if (settings.TryGetValue(keyword, out name))
+                {
+                    return Convert.ToString(name);
+                }
+            }
+
+            return DefaultDatabase;
+        }
+
+        /// <summary>
         /// A TableInfo path lists the schema "dbo" at the DataBase level first, then the table.
         /// </summary>
         private static readonly List<TableInfo> Orders = new List<TableInfo> { new TableInfo { Name = "dbo", SchemaTypes = SchemaTypes.DataBase }, new TableInfo { Name = "orders", SchemaTypes = SchemaTypes.Table } };
@@ -40,15 +100,16 @@
         private static readonly List<TableInfo> Regions = new List<TableInfo> { new TableInfo { Name = "dbo", SchemaTypes = SchemaTypes.DataBase }, new TableInfo { Name = "regions", SchemaTypes = SchemaTypes.Table } };
 
         /// <summary>
-        /// Any password other than the default is expected to fail the login.
-        /// </summary>
-        private static DataSource Source(string password = "boldreports")
+        /// Without an argument the configured password is used. Any other password is expected to
+        /// fail the login.
+        /// </summary>
+        private static DataSource Source(string password = null)
         {
             return new DataSource
             {
                 Name = "Sales",
                 SecurityType = SecurityType.DataBase,
-                ConnectionProperties = new ConnectionProperties { DataProvider = "SQL", ConnectString = Connection, UserName = "boldreports", PassWord = password }
+                ConnectionProperties = new ConnectionProperties { DataProvider = "SQL", ConnectString = Connection, UserName = Login, PassWord = password ?? Password }
             };
         }
 
@@ -57,8 +118,9 @@
         {
             Assert.Equal("true", new DataProvider(new DesignHelperSettings(), Source()).IsTestConnection());
             // On failure, IsTestConnection answers the server's error text instead of "true".
-            Assert.Contains("Login failed for user 'boldreports'", new DataProvider(new DesignHelperSettings(), Source("wrong")).IsTestConnection());
-            Assert.Contains("boldreports_test", new DataProvider(new DesignHelperSettings(), Source()).GetDataBases());
+            // The suffix makes the password differ from the configured one, whatever that is.
+            Assert.Contains("Login failed for user '" + Login + "'", new DataProvider(new DesignHelperSettings(), Source(Password + "-wrong")).IsTestConnection());
+            Assert.Contains(Database, new DataProvider(new DesignHelperSettings(), Source()).GetDataBases());
 
             // QueryingType All asks for every kind of object, and the test checks three of the
             // names in the answer.
@@ -73,6 +135,22 @@
             string columns = new DataProvider(new DesignHelperSettings(), Source()).GetColumnData(new List<SchemaDataInfo> { orders });
             Assert.Contains("\"amount\"", columns);
             Assert.Contains("\"decimal\"", columns);
+        }
+
+        /// <summary>
+        /// Needs no server: it checks how the expected database is read from a connection string.
+        /// </summary>
+        [Theory]
+        [InlineData("Initial Catalog=sales_test;Encrypt=false", "sales_test")]
+        [InlineData("Encrypt=false;Database=sales_test", "sales_test")]
+        [InlineData("initial catalog=sales_test", "sales_test")]
+        // A quoted name may hold the separator.
+        [InlineData("Database='sales;test';Encrypt=false", "sales;test")]
+        // No database is named, so the default is expected.
+        [InlineData("Encrypt=false", "boldreports_test")]
+        public void SqlServerTestsExpectTheDatabaseThatTheConnectionNames(string connection, string expected)
+        {
+            Assert.Equal(expected, DatabaseOf(connection));
         }
 
         [Fact]
